A converter collection always holds exactly one converter: the one its constructor builds from the type name. A .NET host that wants converters for several block types, such as a mixer and a heat exchanger, has to create and track one collection per type. It cannot get them all through a single Count and a single 1-based indexer.

The collection should let .NET callers append converters for further type names. These should be chosen by the same case-insensitive rules as the constructor. A type name that already has a converter in the collection should be refused rather than duplicated. The four registered COM classes must keep behaving as they do now.

Today the base constructor stores the type name in convertType and creates an empty ArrayList. It upper-cases the name and compares it with "MIXER" and "HEATER", which yields a MixerConverter or a HeaterConverter, and every other name falls through to a HeatExchangeConverter. Exactly one element goes into convertCollection. The comments spell out the consequence: Count is always 1, and the 1-based indexer accepts only i=1. Nothing else ever touches the list, so the collection shape (indexer, Count, enumerator) wraps a single object.

The gap is on the .NET side. The four COM classes are fixed to one type each, and that is fine. But code that builds a ConverterCollection directly, as the tests do with "mixer", "HEATER", "Hetran" and "Aerotran", gets no benefit from it being a collection. A host that needs a mixer converter and a heat-exchanger converter must keep two collections and index each at 1.

I want a public Add(string type) on the base class that appends one more converter to the same list. It returns the new converter's 1-based index, which is simply the Count after appending, so the caller can use it straight away with the indexer. I also want a Contains(string type) so a caller can ask first instead of catching an exception. Both compare names the same way the constructor does, through ToUpper.

The choice of converter class must be identical for the constructor and for Add. So I am moving the if/else chain out of the constructor into a private AddConverter(string type). The constructor then sets convertType, creates both lists and calls AddConverter(type). One piece of code decides the class, and the comment about case-insensitive matching moves with it, so it stays true.

One small detail matters here. The old chain passed convertType to each converter's constructor. Inside the base constructor convertType equals type, so passing type in AddConverter gives the same argument there. For Add it correctly passes the new name instead of the original one.

To refuse duplicates I need to remember which names are already present. The converters themselves are opaque objects, and convertType holds only the first name. So I am adding a parallel ArrayList, convertTypes, holding the upper-cased keys in the same order as convertCollection. Contains becomes a lookup of type.ToUpper() in that list. Because the key is the upper-cased name and not the converter class, "Aerotran" and "Hetran" are different entries even though both produce a HeatExchangeConverter. That seems right: each converter is built with its own type name and probably behaves differently.

The private fields mixerConverter, heaterConverter and heatExchangeConverter each held the single converter of their kind. With several converters, a second converter of a kind is impossible under the same name, but "Aerotran" plus "Hetran" gives two heat-exchange converters. I am keeping each field pointing at the first converter of its kind, assigning only while the field is still null. For every collection that exists today this gives the same values as before, because today there is only ever one converter.

I considered a second constructor taking several type names, perhaps as params string[]. It would compete in overload resolution with the existing string constructor, and it leaves convertType ambiguous. Callers also cannot grow the collection after creating it. An Add method leaves the constructor and convertType untouched, and it is invisible to COM. The base class is ComVisible(false), and the subclasses use ClassInterfaceType.None, so COM clients still reach only the IAPConverterCollection members.

For a null name, the constructor keeps its current behaviour: AddConverter calls ToUpper and throws NullReferenceException, just as the old chain did. Add checks for null first and throws ArgumentNullException, because a public method added now deserves a clear message. Contains(null) returns false. If the name is already present, Add throws ArgumentException naming the type, and neither list changes. The check runs before AddConverter, so a refused call leaves Count and the indexer exactly as they were.

Two examples. new ConverterCollection("Mixer") gives Count 1 and [1] is a MixerConverter; [2] throws ArgumentOutOfRangeException, both before and after this change. After Add("Hetran"), which returns 2, Count is 2, [1] is still the MixerConverter and [2] is a HeatExchangeConverter built with "Hetran". The enumerator yields both in that order. A following Add("mixer") finds "MIXER" in convertTypes and throws ArgumentException, and Count stays 2.

Several comments have to change because they become false. The file header says the base stores one instance and callers reach "it". The field comment says the list always holds exactly one converter. The indexer comment says i=2 throws, which is no longer true after an Add; the accurate statement is that i=0 and anything above Count throw. The Count comment says it is always 1, but it now starts at 1 and grows by one with each successful Add. I am rewriting each of these to describe the new behaviour and nothing more.

Tests should pin several things down. The existing expectations still hold: "mixer", "HEATER" and "Hetran" give the same converter types at [1], and Count is 1 for "Aerotran". After Add, Count and the returned index agree, and [n] has the expected type. Adding a name that differs only in case throws ArgumentException and leaves Count unchanged. Contains answers without regard to case, and Add(null) throws ArgumentNullException. Enumeration should return the converters in insertion order.

@@ -1,8 +1,9 @@
 /*
  * Exposes converter collections through COM: each of the four registered classes only passes a
  * fixed type name to the shared base constructor. The base constructor picks the converter class
- * from that name and stores one instance in a list. Callers then reach it through a 1-based
- * indexer, Count or an enumerator.
+ * from that name and stores one instance in a list. .NET callers can append converters for
+ * further type names with Add. Callers then reach them through a 1-based indexer, Count or an
+ * enumerator.
  */
 using System;
 using System.Collections;
@@ -67,9 +68,15 @@
     public class ConverterCollection : IAPConverterCollection
     {
         /// <summary>
-        /// The constructor adds the only element, so this list always holds exactly one converter.
+        /// The constructor adds the first element; Add appends one more per further type name.
         /// </summary>
         private ArrayList convertCollection;
+
+        /// <summary>
+        /// The upper-cased type names, in the same order as convertCollection, used to refuse a
+        /// type name that already has a converter.
+        /// </summary>
+        private ArrayList convertTypes;
 
         private HeatExchangeConverter heatExchangeConverter;
         private MixerConverter mixerConverter;
@@ -81,29 +88,50 @@
         {
             convertType = type;
             convertCollection = new ArrayList();
+            convertTypes = new ArrayList();
+            AddConverter(type);
+        }
+
+        private void AddConverter(string type)
+        {
             // Matching ignores case through ToUpper, so "Mixer" becomes "MIXER" and gets a
             // MixerConverter. "Aerotran" and "Hetran" match neither test and get a
-            // HeatExchangeConverter. A null type throws at ToUpper.
-            if (type.ToUpper() == "MIXER")
+            // HeatExchangeConverter. A null type throws at ToUpper. Each field keeps the first
+            // converter of its kind.
+            string key = type.ToUpper();
+            if (key == "MIXER")
             {
-                this.mixerConverter = new MixerConverter(convertType);
-                convertCollection.Add(this.mixerConverter);
+                MixerConverter converter = new MixerConverter(type);
+                if (this.mixerConverter == null)
+                {
+                    this.mixerConverter = converter;
+                }
+                convertCollection.Add(converter);
             }
-            else if (type.ToUpper() == "HEATER")
+            else if (key == "HEATER")
             {
-                this.heaterConverter = new HeaterConverter(convertType);
-                convertCollection.Add(this.heaterConverter);
+                HeaterConverter converter = new HeaterConverter(type);
+                if (this.heaterConverter == null)
+                {
+                    this.heaterConverter = converter;
+                }
+                convertCollection.Add(converter);
             }
             else
             {
-                this.heatExchangeConverter = new HeatExchangeConverter(convertType);
-                convertCollection.Add(this.heatExchangeConverter);
+                HeatExchangeConverter converter = new HeatExchangeConverter(type);
+                if (this.heatExchangeConverter == null)
+                {
+                    this.heatExchangeConverter = converter;
+                }
+                convertCollection.Add(converter);
             }
+            convertTypes.Add(key);
         }
 
         /// <summary>
-        /// The index is 1-based. i=1 returns list element 0, while i=0 or i=2 throws
-        /// ArgumentOutOfRangeException from ArrayList.
+        /// The index is 1-based. i=1 returns list element 0 and i=Count the last one, while i=0
+        /// or any i above Count throws ArgumentOutOfRangeException from ArrayList.
         /// </summary>
         public object this[int i]
         {
@@ -112,7 +140,7 @@
 
         public int Count
         {
-            // This is always 1, since nothing adds to the list after construction.
+            // This is 1 after construction and grows by one with each successful Add.
             get { return convertCollection.Count; }
         }
 
@@ -120,5 +148,32 @@
         {
             return convertCollection.GetEnumerator();
         }
+
+        /// <summary>
+        /// Appends a converter for another type name, chosen by the same rules as the constructor,
+        /// and returns its 1-based index. A type name that already has a converter, compared
+        /// without case, throws ArgumentException and leaves the collection unchanged.
+        /// </summary>
+        public int Add(string type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            if (Contains(type))
+            {
+                throw new ArgumentException("A converter for type '" + type + "' is already in the collection.", "type");
+            }
+            AddConverter(type);
+            return convertCollection.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the collection holds a converter for the type name, compared without case.
+        /// </summary>
+        public bool Contains(string type)
+        {
+            return type != null && convertTypes.Contains(type.ToUpper());
+        }
     }
 }
